When the menu bar specification test fails, its output is hard to read. The mismatch arrives as the bare comparison of two lists of `menu_i` facts, and any error or warning text the specifier hands to the logic engine is lost.

The failure text should show the facts by their place, make clear which ones differ and how, mark a fact that is missing or surplus, and end with what the specifier reported. The wording should be pinned by a test. What passes and what fails today must stay the same, including the order of the facts.

The test ends in a plain `Assert.Equal` between an array of four `menu_i` strings and `facts.Asserted`. That is a correct check, but the text it gives on failure is whatever the assertion library makes of two string sequences. Nothing in the call says that these are menu bar facts. The reader has to find the differing entry in strings that look very much alike.

The second half of the problem is in the `Facts` class. `SetError` and `SetWarning` have empty bodies, so whatever the specifier says through them disappears. If an option is asserted wrongly or not at all, a message passed there is probably the best clue to the cause. Today a developer has to put a breakpoint into the test double to see it.

I treat this as a change of text only. The verdict has to stay exactly as it is: same facts, same order, same count, compared as whole strings. `SequenceEqual` on the expected array and the asserted list gives that, since it compares strings ordinally and fails on a difference in length. I hand its result to `Assert.True` together with a message I build myself, because the list form of `Assert.Equal` used here leaves me no room for one.

One alternative is to keep `Assert.Equal` and compare two joined strings instead of two lists. That would show line breaks, but the library would then point at a character position in a long text, which is no easier to map back to a menu option. Another is one `Assert.Equal` per fact, but that stops at the first mismatch. When numbering shifts, every later fact differs too, and seeing the whole run at once is what makes a shift recognisable.

It is tempting to go further and demand that the specifier reports nothing at all. I leave that out. The present double ignores these messages, so a harmless warning may well be issued for this menu bar, and whether it is still has to be checked. Failing on it would change what passes. So the messages are kept in the order they arrive, with the prefix `error: ` or `warning: `, and they only appear in the failure text.

The layout is small on purpose. Each fact gets its place, counted from one, which for the four facts expected here is also the first argument of `menu_i`. A fact that matches is printed once, indented. A fact that differs gets a star and two lines, `expected` and `asserted`, aligned so that the two facts sit directly above each other. The place is padded to two characters, so the alignment holds up to 99 facts, far more than this menu bar has.

Take a run in which the second option comes out as `menu_i(2,1,m,open,'Open',[])` while `menu_i(2,1,m,open,'&Open',[])` is expected, and the specifier passes `Shortcut ignored` to `SetWarning`. Under the present lines the assertion fails with the two sequences, and the warning is gone because the method body is empty. Under the new lines the second place shows `*  2 expected menu_i(2,1,m,open,'&Open',[])`, with `asserted menu_i(2,1,m,open,'Open',[])` below it, so the lost ampersand stands out. After the facts come `The specifier reported:` and `warning: Shortcut ignored`.

Lists of different length need care, because indexing both by the same counter would run off the shorter one. The loop therefore goes up to the larger of the two counts and uses `(no fact)` for the side that has run out. With three facts expected and two asserted, the third place reads `expected menu_i(3,1,m,exit,'E&xit',[])` over `asserted (no fact)`. A surplus fact gives the mirror image. Both sides cannot run out at the same place, so the placeholder never counts as a match.

When nothing has been reported, the closing section is left out entirely rather than printed with an empty body. The message is built even when the check passes, since it is an argument of `Assert.True`. For a handful of short strings that costs nothing worth a branch, and the text is simply not shown. Its first line says that the facts differ, which is true whenever anybody gets to read it.

There is one naming trap. `Facts` has an instance method called `Assert`, so inside that class the simple name no longer means the assertion class. That is why the check and the text builder are static methods of the test class, next to `Option`, and `Facts` only gains a second list. Its other members, `Call`, `CallBacktrack` and the rest of the interface, have no text to contribute and need no change.

The failure text is only seen when something is already broken, so it could rot unnoticed. I pin it with its own test, which fills a `Facts` by hand and compares the complete text. That one example covers a matching fact, a differing one, a missing one and a warning, and it needs no knowledge base of its own. It joins the lines with `Environment.NewLine`, as the builder does, so it holds on any platform.

The existing menu bar test keeps its four expected facts untouched; only the call around them differs. The summaries need a word as well: the one on `Facts` says that it keeps the facts asserted, which would be incomplete once it also keeps messages, and the one on the test class should say what a failure shows. `System.Linq` is needed for `SequenceEqual`. Beyond the new test and the failure output, someone running the tests notices nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CaldaTro.Common.CustomTypes;
 using CaldaTro.Common.Objects;
 using CaldaTro.Common.Parts;
@@ -64,6 +65,7 @@
 	/// <summary>
 	/// A menu bar of a KB specified as the specifier asks for it (SpecifierFacade.AssertMenubar,
 	/// which the specifier's host calls for a menu bar object): a menu_i fact per option.
+	/// A failure shows the facts by their place and what the specifier reported.
 	/// </summary>
 	[Collection("BusinessLayer")]
 	public class MenubarSpecTests : IClassFixture<StandInServer>
@@ -103,13 +105,41 @@
 				m_Server.DropDatabase(info);
 			}
 
-			Assert.Equal(new[]
+			AssertFacts(new[]
 			{
 				"menu_i(1,0,m,file,'&File',[popup])",
 				"menu_i(2,1,m,open,'&Open',['O (Control)'])",
 				"menu_i(3,1,m,exit,'E&xit',[])",
 				"menu_i(4,0,t,refresh,'',[tooltip('Refresh')])",
-			}, facts.Asserted);
+			}, facts);
+		}
+
+		[Fact]
+		public void AFailureShowsTheFactsByPlaceAndWhatTheSpecifierReported()
+		{
+			Facts facts = new Facts();
+			facts.Assert("menu_i(1,0,m,file,'&File',[popup])");
+			facts.Assert("menu_i(2,1,m,open,'Open',[])");
+			facts.SetWarning("Shortcut ignored");
+
+			string text = Describe(new[]
+			{
+				"menu_i(1,0,m,file,'&File',[popup])",
+				"menu_i(2,1,m,open,'&Open',[])",
+				"menu_i(3,1,m,exit,'E&xit',[])",
+			}, facts);
+
+			Assert.Equal(string.Join(Environment.NewLine, new[]
+			{
+				"The facts asserted for the menu bar differ from the expected ones:",
+				"   1 menu_i(1,0,m,file,'&File',[popup])",
+				"*  2 expected menu_i(2,1,m,open,'&Open',[])",
+				"     asserted menu_i(2,1,m,open,'Open',[])",
+				"*  3 expected menu_i(3,1,m,exit,'E&xit',[])",
+				"     asserted (no fact)",
+				"The specifier reported:",
+				"  warning: Shortcut ignored",
+			}), text);
 		}
 
 		static MenuBarOption Option(Menubar menubar, string id, string caption)
@@ -118,15 +148,56 @@
 		}
 
 		/// <summary>
-		/// The specifier's logic engine as its host hands it in: keeps the facts asserted.
+		/// Passes when the facts asserted are the expected ones in the same order.
+		/// </summary>
+		static void AssertFacts(string[] expected, Facts facts)
+		{
+			Assert.True(expected.SequenceEqual(facts.Asserted), Describe(expected, facts));
+		}
+
+		/// <summary>
+		/// The text of a failure: each fact by its place, a differing one as expected and as
+		/// asserted, then the errors and warnings of the specifier, if any.
+		/// </summary>
+		static string Describe(string[] expected, Facts facts)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("The facts asserted for the menu bar differ from the expected ones:");
+			for (int i = 0; i < Math.Max(expected.Length, facts.Asserted.Count); i++)
+			{
+				string wanted = i < expected.Length ? expected[i] : "(no fact)";
+				string actual = i < facts.Asserted.Count ? facts.Asserted[i] : "(no fact)";
+				if (wanted == actual)
+				{
+					lines.Add(string.Format("  {0,2} {1}", i + 1, wanted));
+				}
+				else
+				{
+					lines.Add(string.Format("* {0,2} expected {1}", i + 1, wanted));
+					lines.Add("     asserted " + actual);
+				}
+			}
+			if (facts.Messages.Count > 0)
+			{
+				lines.Add("The specifier reported:");
+				foreach (string message in facts.Messages)
+					lines.Add("  " + message);
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// The specifier's logic engine as its host hands it in: keeps the facts asserted and the
+		/// errors and warnings reported.
 		/// </summary>
 		sealed class Facts : IPrologFunctions
 		{
 			public readonly List<string> Asserted = new List<string>();
+			public readonly List<string> Messages = new List<string>();
 
 			public void Assert(string s) { Asserted.Add(s); }
-			public void SetError(string s) { }
-			public void SetWarning(string s) { }
+			public void SetError(string s) { Messages.Add("error: " + s); }
+			public void SetWarning(string s) { Messages.Add("warning: " + s); }
 			public string Call(string fact) { return null; }
 			public string CallBacktrack() { return null; }
 			public void CallCut() { }
